When a keyword node is read from XML, the minimum count, maximum count and modifier are each turned into an integer by their own copy of the same check, and the modifier is handled apart from the other two. The three can drift apart, for instance by reporting the wrong tag. Integer children should follow one rule, with accepted values and errors exactly as today.

The loop over the child nodes has three branches that do the same work: declare a local, call int.TryParse on InnerText, call ThrowInvalidXML with the tag if that fails, and store the number. Only the tag constant and the target variable differ. Each copy spells its constant twice, once in the comparison and once in the error call, so a branch copied for another integer child could easily blame the wrong element. The modifier copy also sits inside the trailing else as a free-standing if, followed by a second if for flags, and it needs a comment to explain that a node matches at most one name anyway.

I move the parse and its failure into a small private static method, ReadInt, right after ThrowInvalidXML, which it relies on. It takes only the node. Inside each branch the node's Name has just been compared equal to the constant, so passing node.Name to ThrowInvalidXML produces the same tag text as passing the constant. A separate tag parameter would keep the double spelling that I want gone. The modifier test then joins the main else-if chain beside the two counts, and the comment about it being tested on its own goes, since it would no longer be true.

Moving the modifier test is safe because the names are exclusive. Today a modifier node sets the variable and then goes on to the flags test, which it cannot match; afterwards it simply leaves the chain. I keep the trailing else around flags and parameters as it is. Folding that in too would re-indent the whole parameters branch for no gain in the integer handling. The type and name branches stay separate as well, because one parses a char and the other only rejects empty text.

Two inputs show that results hold. For a max_params child with the text 3, the present branch parses 3 into t and assigns params_max; with ReadInt, value is 3, it is returned, and params_max is again 3. For a modifier child with the text x, TryParse fails today and ThrowInvalidXML receives "modifier", so the ApplicationException message is formatted with <modifier>. In the new form node.Name is "modifier" and the message is the same. An empty element fails TryParse in both forms, and a negative number is accepted in both. The return after the throwing call is never reached on failure, because ThrowInvalidXML always throws.

The editor code reads MaxParams and HasParameters from these items, so the counts have to come through unchanged, and nothing in its calls has to move. A test should load a keyword with distinct values for the two counts and the modifier, say 1, 3 and 7, and check that each lands in its own property. It should also give each of the three elements non-numeric text in turn and check that the exception names that element and not one of the others.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Reads the text of a child element as an integer; text that is not an integer is
+        /// reported as invalid data for that element's own tag.
+        /// </summary>
+        private static int ReadInt(XmlNode node)
+        {
+            int value;
+            if (!int.TryParse(node.InnerText, out value))
+                ThrowInvalidXML(node.Name);
+            return value;
+        }
+
+        /// <summary>
         /// Builds an item from a keyword node; a malformed type, name, min_params, max_params or
         /// modifier child throws ApplicationException. Returns null when onlyWithParameters is true
         /// and the item is ignored or has no parameter list.
@@ -192,29 +204,18 @@
                 }
                 else if (n.Name == s_keyMinParams)
                 {
-                    int t;
-                    if (!int.TryParse(n.InnerText, out t))
-                        ThrowInvalidXML(s_keyMinParams);
-                    params_min = t;
+                    params_min = ReadInt(n);
                 }
                 else if (n.Name == s_keyMaxParams)
                 {
-                    int t;
-                    if (!int.TryParse(n.InnerText, out t))
-                        ThrowInvalidXML(s_keyMaxParams);
-                    params_max = t;
+                    params_max = ReadInt(n);
+                }
+                else if (n.Name == s_keyModifier)
+                {
+                    modifier = ReadInt(n);
                 }
                 else
                 {
-                    // Modifier is tested on its own; flags and parameters are then tested in the
-                    // else-if chain below, and a node matches at most one name.
-                    if (n.Name == s_keyModifier)
-                    {
-                        int t;
-                        if (!int.TryParse(n.InnerText, out t))
-                            ThrowInvalidXML(s_keyModifier);
-                        modifier = t;
-                    }
                     if (n.Name == s_keyFlags)
                     {
                         flags = n.InnerText;
